The multiple-choice editor lets an author save a question that cannot work, and nothing on screen warns them. A choice can be left with no text, two choices can carry the same text, a question can have fewer than two choices, and "Number Valid Choices" can be blank, not a number, or different from how many choices are ticked as valid. The editor should check the choices as the author works. It should show a running summary under the fields and mark the rows and the number box that need attention. What it reports to the hosting form must not change.

Today the control binds its text boxes and checkbox to the Question through questionBindingSource and binds the grid straight to Question.Choices. It raises PropertyChanged("Question") for each kind of edit: a row added or removed through Choices_ListChanged, a keystroke in a cell through the editing control's TextChanged, a confirmed HTML edit, and a checkbox click. It never looks at what the author has actually built. txtNumberValidChoices is a plain text box bound to NumberValidChoices. The "Valid" column is a separate checkbox per row. The two are entered independently and nothing compares them. An author can tick one choice and type 2, or leave a choice empty after adding a row, and the editor accepts it without comment.

The need follows from the control's own job. It is the only place where the choices list and the number of valid choices are edited side by side, so it is the natural place to compare them. I want a visible, always-current summary plus pointed markers. The summary is a label in a new bottom row of tableLayoutPanel1. The markers are the grid's own row error icons and an ErrorProvider icon beside txtNumberValidChoices. ErrorProvider and DataGridViewRow.ErrorText both ship with Windows Forms, which the file already imports, so nothing new is pulled in. The summary label is another DevComponents LabelX, like every other label here.

I read the state from the grid rows rather than walking Choices and casting to Choice. The file only shows that Choice has a property named Correct through the column's DataPropertyName, and it never shows its type. The cells give me those values as objects either way. Convert.ToBoolean turns the Correct cell into a flag, and Convert.ToString turns the Value cell into text; for a null value that returns an empty string, which suits the empty-choice test. The new-row placeholder (IsNewRow) is skipped, for the same reason that CellContentClick ignores rows without a DataBoundItem: it is not a choice yet.

The rules are deliberately few. A choice whose trimmed text is empty gets the row error "This choice has no text." Choices whose trimmed text matches another, ignoring case, get "Another choice has the same text." Fewer than two choices adds "at least two choices are needed" to the summary. For the number box, the text must parse as a non-negative whole number, and it must equal the count of ticked rows. Otherwise the ErrorProvider shows why, and the same sentence is appended to the summary. HTML markup is compared as the author typed it, so two choices that differ only in tags count as different. That is acceptable because the row text is what the author sees.

When the check runs matters most. Cell values are committed only when a cell edit ends, so the keystroke TextChanged path is the wrong trigger because it sees the old value. The grid's CellValueChanged fires after commit, and that covers typed text and the checkbox. CellContentClick already calls CommitEdit for the checkbox, so the flag is written before I count. RowsAdded and RowsRemoved fire after the grid has changed its rows. I prefer them to Choices_ListChanged for additions and deletions, because the grid's own handling of that ListChanged may or may not have run before ours. DataBindingComplete covers the case where the grid binds later than the Question setter, for example before its handle exists. txtNumberValidChoices.TextChanged covers the number box.

Two paths change a choice without going through a grid edit. The HTML dialog writes Choice.Value directly. If Choice does not raise change notifications, no grid event follows, so I refresh explicitly after that assignment. Bound cells read their value from the data item, so the count sees the new text. If Choice does notify, the list raises ItemChanged. I add that case to Choices_ListChanged so it refreshes the summary only. PropertyChanged("Question") stays limited to ItemAdded and ItemDeleted, so hosts get exactly the notifications they get today. I adjust the comment there so it says this.

The Question setter also refreshes at its end, after the grid has been pointed at the new Choices list and the handler has been re-subscribed. When no Question is assigned, the binding source still holds typeof(Question) and the getter returns null. In that state the check clears the label and the number-box error and returns, so the handlers firing during InitializeComponent do nothing harmful. The label and the ErrorProvider are created at the top of InitializeComponent, before any event is wired. The TextChanged wiring sits after the Text binding, so the handler always finds both objects in place.

Layout changes are confined to the designer method. RowCount goes from 10 to 11 and an eleventh 29-pixel absolute row style is added. The panel height grows from 503 to 532, which still fits inside the 682-pixel control. The label spans both columns at row 10. The ErrorProvider is created on this.components, so the existing Dispose releases it, and it joins the BeginInit/EndInit pairs. Its blink style is NeverBlink so the icon does not flash while the author types a number. The summary of the designer layout in the method's doc comment says "ten rows", and I correct it, along with the file header, which should mention the new checking.

There is a cost. Every RowsAdded walks all rows twice, so binding n choices does O(n²) work in total. For a multiple-choice question that is a handful of rows, so a simpler single full pass beats a cleverer incremental bookkeeping that could drift out of sync with the grid.

Take a Question with three choices, "Paris" ticked, "London" and " paris", and NumberValidChoices 2. Today the grid shows the three rows and the box shows 2, with no indication of anything. With the check, rows one and three carry the duplicate error icon. The number box carries "1 choice(s) are marked valid, but Number Valid Choices is 2." The label, in the error colour, reads "3 choice(s), 1 marked valid, 2 duplicated. 1 choice(s) are marked valid, but Number Valid Choices is 2."

Take instead two choices, "A" and "B", both ticked, with the box at 2. Today nothing is shown. With the check, no row has an error, the ErrorProvider is cleared, and the label reads "2 choice(s), 2 marked valid" in the normal control text colour. If the author then clears the number box, the label and the provider switch to "Enter the number of valid choices as a whole number." This fires on the TextChanged of the box even though the binding cannot push an empty string into the question.

Callers keep working as they do. The quiz editor and the tests create the control and assign Question, and the public surface is unchanged. The only added behaviour a caller could notice is the visible summary row and the error icons. The one risk I weigh is Convert.ToBoolean on the Correct cell. Since the grid binds to an object list, not a DataTable, the value is a boolean or null, never DBNull, and null counts as not ticked.

A test should pin down several things. After assigning a Question with an empty choice and a duplicate pair, the rows' ErrorText values and the label text should match the expected strings. Changing the number text should move the ErrorProvider message between mismatch, invalid and cleared. Assigning a Question must still raise PropertyChanged("Question") only on additions and removals, and not on ItemChanged.

@@ -4,7 +4,10 @@
  * questionBindingSource, and the grid binds to its Choices list. Assigning Question sets both data
  * sources and subscribes to Choices.ListChanged. Each grid change (a row added or removed, typing
  * in a cell, confirmed HTML or a checkbox click) ends in the inherited PropertyChanged("Question")
- * call.
+ * call. Alongside this the control checks the choices as they are edited: rows without text or
+ * with the same text as another row carry a row error, the NumberValidChoices box is flagged when
+ * it is not a whole number or differs from the number of rows marked valid, and a summary label
+ * under the fields shows the counts and the problems found.
  */
 using DataLayer;
 using System;
@@ -50,6 +53,10 @@
 
 		private DataGridViewButtonColumn HTML;
 
+		private DevComponents.DotNetBar.LabelX lblChoicesSummary;
+
+		private ErrorProvider errorProvider;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Question Question
 		{
@@ -74,6 +81,9 @@
 				// carries.
 				this.dataGridView1.DataSource = value.Choices;
 				value.Choices.ListChanged += new ListChangedEventHandler(this.Choices_ListChanged);
+				// The grid may bind only once its handle exists; DataBindingComplete refreshes the
+				// summary again then.
+				this.UpdateChoicesSummary();
 			}
 		}
 
@@ -89,11 +99,15 @@
 		{
 			switch (e.ListChangedType)
 			{
-			// Only additions and removals are reported; edits inside a row are reported by the
-			// grid handlers.
+			// Only additions and removals are reported to the host; edits inside a row are
+			// reported by the grid handlers.
 			case ListChangedType.ItemAdded:
 			case ListChangedType.ItemDeleted:
 				this.PropertyChanged("Question");
+				break;
+			// A Choice changed outside the grid only refreshes the summary.
+			case ListChangedType.ItemChanged:
+				this.UpdateChoicesSummary();
 				break;
 			}
 		}
@@ -138,6 +152,8 @@
 					{
 						(this.dataGridView1.Rows[e.RowIndex].DataBoundItem as Choice).Value = frmHtmlEditor.HtmlText;
 						this.PropertyChanged("Question");
+						// The Choice is written directly, so no grid event announces the new text.
+						this.UpdateChoicesSummary();
 					}
 				}
 			}
@@ -147,7 +163,111 @@
 				// committing here writes Correct to the Choice before the host is told.
 				this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
 				this.PropertyChanged("Question");
-			}
+				this.UpdateChoicesSummary();
+			}
+		}
+
+		private void ChoicesSummaryInput_Changed(object sender, EventArgs e)
+		{
+			// Rows added or removed, committed cell values, a finished binding and the
+			// NumberValidChoices text all lead here.
+			this.UpdateChoicesSummary();
+		}
+
+		private string ChoiceText(DataGridViewRow row)
+		{
+			// Convert.ToString gives an empty string for a choice without a value.
+			return Convert.ToString(row.Cells[this.Value.Index].Value).Trim();
+		}
+
+		private void UpdateChoicesSummary()
+		{
+			if (this.Question == null)
+			{
+				this.errorProvider.SetError(this.txtNumberValidChoices, string.Empty);
+				this.lblChoicesSummary.Text = string.Empty;
+				return;
+			}
+			// The grid rows are read rather than the Choices list so the summary matches what the
+			// author sees; the new-row placeholder is not a choice yet.
+			int choiceCount = 0;
+			int validCount = 0;
+			int emptyCount = 0;
+			int duplicateCount = 0;
+			Dictionary<string, int> textCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				choiceCount++;
+				object correct = row.Cells[this.chk_IsValid.Index].Value;
+				if (correct != null && Convert.ToBoolean(correct))
+				{
+					validCount++;
+				}
+				string text = this.ChoiceText(row);
+				if (text.Length > 0)
+				{
+					int count;
+					textCounts.TryGetValue(text, out count);
+					textCounts[text] = count + 1;
+				}
+			}
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				string text = this.ChoiceText(row);
+				if (text.Length == 0)
+				{
+					emptyCount++;
+					row.ErrorText = "This choice has no text.";
+				}
+				else if (textCounts[text] > 1)
+				{
+					duplicateCount++;
+					row.ErrorText = "Another choice has the same text.";
+				}
+				else
+				{
+					row.ErrorText = string.Empty;
+				}
+			}
+			string problem = null;
+			int expectedValid;
+			if (!int.TryParse(this.txtNumberValidChoices.Text.Trim(), out expectedValid) || expectedValid < 0)
+			{
+				problem = "Enter the number of valid choices as a whole number.";
+			}
+			else if (expectedValid != validCount)
+			{
+				problem = string.Format("{0} choice(s) are marked valid, but Number Valid Choices is {1}.", validCount, expectedValid);
+			}
+			this.errorProvider.SetError(this.txtNumberValidChoices, problem ?? string.Empty);
+			string summary = string.Format("{0} choice(s), {1} marked valid", choiceCount, validCount);
+			if (emptyCount > 0)
+			{
+				summary += string.Format(", {0} without text", emptyCount);
+			}
+			if (duplicateCount > 0)
+			{
+				summary += string.Format(", {0} duplicated", duplicateCount);
+			}
+			if (choiceCount < 2)
+			{
+				summary += ", at least two choices are needed";
+			}
+			if (problem != null)
+			{
+				summary += ". " + problem;
+			}
+			this.lblChoicesSummary.Text = summary;
+			bool hasProblems = problem != null || emptyCount > 0 || duplicateCount > 0 || choiceCount < 2;
+			this.lblChoicesSummary.ForeColor = hasProblems ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -160,11 +280,11 @@
 		}
 
 		/// <summary>
-		/// Designer layout: ten rows hold, from top to bottom, the question label, the Prompt box,
-		/// the choices label, the grid, the feedback label, the FeedbackIncorrect box, the
-		/// free-text label, the Review box, the Randomize checkbox, and the NumberValidChoices
-		/// label with its box. Bindings use OnPropertyChanged, so each keystroke or check is
-		/// written to the Question at once.
+		/// Designer layout: eleven rows hold, from top to bottom, the question label, the Prompt
+		/// box, the choices label, the grid, the feedback label, the FeedbackIncorrect box, the
+		/// free-text label, the Review box, the Randomize checkbox, the NumberValidChoices label
+		/// with its box, and the choices summary label. Bindings use OnPropertyChanged, so each
+		/// keystroke or check is written to the Question at once.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -187,9 +307,12 @@
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
 			this.txtFeedback = new LearningCourse.BaseControls.CustomTextBox();
+			this.lblChoicesSummary = new DevComponents.DotNetBar.LabelX();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)this.questionBindingSource).BeginInit();
 			((ISupportInitialize)this.dataGridView1).BeginInit();
+			((ISupportInitialize)this.errorProvider).BeginInit();
 			base.SuspendLayout();
 			this.tableLayoutPanel1.ColumnCount = 2;
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -205,10 +328,11 @@
 			this.tableLayoutPanel1.Controls.Add(this.labelX1, 0, 4);
 			this.tableLayoutPanel1.Controls.Add(this.labelX2, 0, 6);
 			this.tableLayoutPanel1.Controls.Add(this.txtFeedback, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.lblChoicesSummary, 0, 10);
 			this.tableLayoutPanel1.Dock = DockStyle.Top;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 10;
+			this.tableLayoutPanel1.RowCount = 11;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
@@ -219,7 +343,8 @@
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(1010, 503);
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(1010, 532);
 			this.tableLayoutPanel1.TabIndex = 0;
 			this.txtMultipleChoiceText.Border.Class = "TextBoxBorder";
 			this.txtMultipleChoiceText.ButtonCustom.Text = "";
@@ -242,6 +367,7 @@
 			this.txtNumberValidChoices.Name = "txtNumberValidChoices";
 			this.txtNumberValidChoices.Size = new System.Drawing.Size(100, 20);
 			this.txtNumberValidChoices.TabIndex = 2;
+			this.txtNumberValidChoices.TextChanged += new EventHandler(this.ChoicesSummaryInput_Changed);
 			this.lblNumberValidChoices.Anchor = AnchorStyles.Right;
 			this.lblNumberValidChoices.AutoSize = true;
 			this.lblNumberValidChoices.Location = new System.Drawing.Point(3, 483);
@@ -317,6 +443,10 @@
 			this.dataGridView1.TabIndex = 7;
 			this.dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
 			this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+			this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.ChoicesSummaryInput_Changed);
+			this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ChoicesSummaryInput_Changed);
+			this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.ChoicesSummaryInput_Changed);
+			this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.ChoicesSummaryInput_Changed);
 			this.chk_IsValid.DataPropertyName = "Correct";
 			this.chk_IsValid.HeaderText = "Valid";
 			this.chk_IsValid.Name = "chk_IsValid";
@@ -365,6 +495,16 @@
 			this.txtFeedback.Name = "txtFeedback";
 			this.txtFeedback.Size = new System.Drawing.Size(1004, 20);
 			this.txtFeedback.TabIndex = 11;
+			this.lblChoicesSummary.Anchor = AnchorStyles.Left;
+			this.lblChoicesSummary.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.lblChoicesSummary, 2);
+			this.lblChoicesSummary.Location = new System.Drawing.Point(3, 510);
+			this.lblChoicesSummary.Name = "lblChoicesSummary";
+			this.lblChoicesSummary.Size = new System.Drawing.Size(200, 15);
+			this.lblChoicesSummary.TabIndex = 13;
+			this.lblChoicesSummary.Text = "";
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
@@ -375,6 +515,7 @@
 			this.tableLayoutPanel1.PerformLayout();
 			((ISupportInitialize)this.questionBindingSource).EndInit();
 			((ISupportInitialize)this.dataGridView1).EndInit();
+			((ISupportInitialize)this.errorProvider).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
